Assigning ScriptName or ScriptParameters on a DynamicGeometry runs the script immediately. Switching to another script with its own values therefore runs it twice, and one of those runs pairs a script with values meant for the other, which can fail before the second assignment happens. Callers need a way to change both as one step, nestable, with a single run at the end. Once a script or its values change inside such a step, the old generated geometry must not be reported or saved alongside them. Closing a step that was never opened is an error. Assignments outside a step keep working as they do today.

Both setters store their value and then call Regenerate straight away. The ScriptName setter does `_ScriptName = value; Regenerate();` and the ScriptParameters setter does the same with its list. Each assignment is a complete run of the script's CreateGeometry function, so a caller who wants to change the script and its values together has no way to ask for one run.

The cost of the extra run is the smaller half of the problem. The comment in the ScriptName setter says that changing the name keeps the current parameter values, so the values of one script are passed to the next one unless ScriptParameters is also set. But ScriptParameters can only be set after the name setter has returned, and by then the new script has already run with the old values. Reversing the order does not help, because the old script then runs with the new values.

Take an object whose script is `Arrow` with values for `Arrow`, which should become `Circle` with values for `Circle`. Today `ScriptName = "Circle"` runs `Circle` with the `Arrow` values, and `ScriptParameters = circleValues` runs `Circle` again. If the first run throws, the second statement is never reached. With the new code the caller opens an update, makes the same two assignments and closes it. Neither assignment runs anything, and the closing call runs `Circle` once with `circleValues`.

A fresh object shows the plain waste. I know that Workplace creates a DynamicGeometry, sets ScriptName and then sets ScriptParameters from the script's own GetValues result. That is two runs where one would do. I leave that caller alone, since its statements keep compiling and behaving as before, and it can adopt the new calls later.

The obvious smaller alternative is one method that takes a name and a list. I prefer a begin/end pair because the caller often needs the new name in place before it can build the values: ScriptParameterDefinitions is a property of the same object and probably resolves its answer from the current name. A pair also lets existing code that assigns the two properties separately stay as it is, with one call before and one after. The names are BeginScriptUpdate and EndScriptUpdate, so that nobody reads them as a general edit lock on the geometry.

The delicate question is what the object holds between the two calls. If the old generated geometry stayed in `_GeneratedGeometry`, writing the object at that moment would store the new script name next to a geometry from the old script. A reader that finds a usable stored geometry has no reason to run the script, so the mismatch would become permanent. A separate "pending" flag could guard against this, but every place that writes or reads the field would have to respect it.

So I drop the generated geometry when a deferred change arrives. The field's comment already says that every forwarding member checks it for null, so an open update uses a state the class already has. In WriteOGC the null branch writes the GEOMETRY type code, and the file's header says that reading calls Regenerate when no usable stored geometry comes with the data. Nothing in the binary layout changes. The price is that queries between the two calls give the fallback answers instead of the previous shape, and GeneratedGeometry returns null. Since only code that opens an update can reach this, I think that is fair, and I say so in the summary of BeginScriptUpdate.

The null field also tells EndScriptUpdate whether there is work to do. When the outermost update closes and the field is null, it calls Regenerate; otherwise it does nothing. An update in which nothing was assigned therefore leaves an existing geometry alone and does not rerun the script. If someone calls Regenerate explicitly inside the update and assigns nothing afterwards, the geometry is already there and is not built again. One consequence is that an empty update on an object whose geometry is missing does try the script, which amounts to a retry.

An empty script name needs care. The field's comment says that an empty value makes Regenerate do nothing, so if I dropped the geometry on such an assignment, nothing would bring it back. The deferring code therefore clears the field only when `_ScriptName` is not empty. Assigning `""` as the only change in an update keeps the existing geometry. If the values are changed first and the name is cleared afterwards, the geometry has already been dropped and stays absent, because there is no script left to build it.

Updates may nest, for example when a helper opens its own update inside a caller's, so I count them instead of using a bool. Only the call that brings the count back to zero may run the script. Closing without opening throws a SpatialVUException, the exception type this class uses for its own errors, because silently accepting it would hide an unbalanced pair. The count goes down before Regenerate is called, so a script that throws does not leave the object stuck in a deferring state. The exception reaches the caller of EndScriptUpdate, and the next assignment outside an update runs the script immediately again.

The class is marked Serializable, so a new instance field would by default join the formatter's data. The count describes a call in progress and not the geometry, so I mark it NonSerialized. A deserialized copy then starts with no open update, and data saved earlier has no missing member to account for.

Tests should count script runs: two for two plain assignments, one for the same assignments inside an update, and one for nested updates, occurring only at the outer close. They should also check that GeneratedGeometry is null after a deferred change, that an update without assignments keeps the same geometry instance, and that an unmatched close throws. Finally, an object written in the middle of an update should read back with a geometry that matches the new script, and after a failing close a plain assignment should run the script again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a script reference and its parameter values, and builds a concrete geometry by running the
  * script's CreateGeometry function. Setting ScriptName or ScriptParameters calls Regenerate at
- * once, and reading from binary or text calls it too when no usable stored geometry comes with the
+ * once, or leaves that to EndScriptUpdate when BeginScriptUpdate was called before. Reading from
+ * binary or text calls it too when no usable stored geometry comes with the
  * data. Almost every geometric query, transform and conversion is forwarded to the generated
  * geometry, with a fixed fallback answer when there is none. The binary form holds the DYNAMIC
  * type code, the script name, the parameter list, and then either the generated geometry or a
@@ -31,8 +32,9 @@
 public partial class DynamicGeometry : Geometry, IVertexEnumerable, IVertexSnapable
 {
     /// <summary>
-    /// Null until Regenerate succeeds or a read restores a stored geometry; every forwarding member
-    /// checks for null before using it.
+    /// Null until Regenerate succeeds or a read restores a stored geometry, and null again after a
+    /// script change inside an open script update; every forwarding member checks for null before
+    /// using it.
     /// </summary>
     private Geometry _GeneratedGeometry = null;
 
@@ -52,6 +54,13 @@
     /// </summary>
     private String _ScriptName = "";
 
+    /// <summary>
+    /// Number of BeginScriptUpdate calls that still wait for their EndScriptUpdate. It describes a
+    /// call in progress and not the geometry, so it is left out of serialization.
+    /// </summary>
+    [NonSerialized]
+    private int _ScriptUpdateDepth = 0;
+
     public DynamicGeometry() : base()
     {
     }
@@ -65,7 +74,7 @@
         {
             // Changing the name keeps the current parameter values, so values filled in for one
             // script are passed to the next one unless ScriptParameters is also set.
-            _ScriptName = value; Regenerate();
+            _ScriptName = value; RegenerateOrDefer();
         }
     }
 
@@ -73,7 +82,58 @@
     /// Setting the list to null makes the following Regenerate fill in the defaults again, as long
     /// as a script name is set.
     /// </summary>
-    public override ParameterValueList ScriptParameters { get { return _ScriptParameters; } set { _ScriptParameters = value; Regenerate(); } }
+    public override ParameterValueList ScriptParameters { get { return _ScriptParameters; } set { _ScriptParameters = value; RegenerateOrDefer(); } }
+
+    /// <summary>
+    /// Starts a script update: until the matching EndScriptUpdate, setting ScriptName or
+    /// ScriptParameters does not run the script, so both can be changed together. After the first
+    /// such change there is no generated geometry until the update ends. Updates can be nested.
+    /// </summary>
+    public void BeginScriptUpdate()
+    {
+        _ScriptUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a script update. The outermost call runs the script once if there is no generated
+    /// geometry; errors from the script are thrown from here.
+    /// </summary>
+    public void EndScriptUpdate()
+    {
+        if (_ScriptUpdateDepth == 0)
+        {
+            throw new SpatialVUException("EndScriptUpdate called without a matching BeginScriptUpdate");
+        }
+
+        // Lowered before the script runs, so a failing script does not leave the update open.
+        _ScriptUpdateDepth--;
+
+        if (_ScriptUpdateDepth == 0 && _GeneratedGeometry == null)
+        {
+            Regenerate();
+        }
+    }
+
+    /// <summary>
+    /// Called after the script name or the parameters have changed: runs the script at once, or
+    /// inside a script update only drops the geometry that no longer matches.
+    /// </summary>
+    private void RegenerateOrDefer()
+    {
+        if (_ScriptUpdateDepth == 0)
+        {
+            Regenerate();
+            return;
+        }
+
+        // Without a script name nothing could rebuild the geometry, so it is kept, just as
+        // Regenerate keeps it.
+        if (!String.IsNullOrEmpty(_ScriptName))
+        {
+            _GeneratedGeometry = null;
+        }
+    }
+
     public override ParameterDefinitionList ScriptParameterDefinitions
     {
 		get
@@ -551,7 +611,8 @@
             else
             {
                 // This marker stands for "no generated geometry"; ReadGeometry turns it into
-                // Geometry.Null.
+                // Geometry.Null. It is also written after a change inside an open script update,
+                // so that the reader rebuilds the geometry from the new script.
                 w.WriteGeometryTypeCode(GeometryTypeCode.GEOMETRY);// " NULL";
             }
         }
